The test scene has three render paths, but Render only ever calls the vertex-wobble barrel test. The post-processing test, with its grid of houses and its number-pad and face-button effect chains, is never called. The only way to look at it is to change the code and rebuild. I want a single key on the keyboard, and a matching pad button, that flips the running scene between the barrel test and the post-processing test. The barrel test should stay the default. One press should change the test exactly once, however long it is held, and the barrel must still draw correctly after switching back.

Render sets m_Camera as the current camera, calls RenderDistortTest and then base.Render. Nothing else is reachable from the frame loop. RenderPostProcessTest exists, sets the house model to m_MeshEffect, draws a 10 by 10 grid into the COLOR stage, shows it through CONVERT_TO_NORMALS and adds extra chains while NumPad1 to NumPad4 or the A, B, Y and X buttons are held. Because nothing calls it, all of that input handling is dead. The scene manager builds the scene as a plain CTestScene and the sequence tests skip to it by type, so a runtime switch inside the scene is the natural way in. Constructor arguments or a second scene class would not fit that.

I keep the choice in a small private enum with Distort and PostProcess values, stored in a field that starts on Distort. Render switches on it, and the default branch calls RenderDistortTest, so a scene that never sees the switch input behaves as it does now. I leave the dispersion path out of the cycle. It draws a skybox model that, as far as I can tell, nothing in Start loads, so offering it would mean a crash on the first frame. A bool flag would also cover two modes, but the enum leaves room to add dispersion once its assets are loaded.

The input is read in Update, right after base.Update and before the timer and camera control, using the same Keyboard.GetState and GamePad.GetState(PlayerIndex.One) calls the post-process test already uses. I pick Tab and the right shoulder button. The post-process chains already claim NumPad1–4 and A, B, X and Y, so those are out. The camera's manual control probably uses movement keys rather than Tab. The read has to be edge-triggered. Update runs every frame, so a level check would flip the mode on every frame the key is down and leave the scene flickering between tests. I keep the previous frame's state in a second field and only switch when the input is down now and was not down last frame.

Take an example. Today, holding Tab for three frames draws the barrel three times, because nothing reads Tab. With the new code, frame one sees switchDown true and held false, so the mode becomes PostProcess and held becomes true. Frames two and three see held true and leave the mode alone. After release, held goes back to false, and the next press returns the scene to Distort. Pressing Tab and the shoulder button together still counts as one input, because the two are ORed before the edge test.

Switching back exposes a state problem. RenderPostProcessTest turns AlphaBlendEnable on and leaves it on, while RenderDistortTest sets no render state at all. It only clears to Wheat and draws. After a round trip, the barrel would be alpha-blended with whatever the post-process test left behind. So RenderDistortTest now sets alpha blending off and depth testing and depth writes on before its clear. These are probably the device defaults, so the barrel should look the same as before when no switch ever happens. The wobble effect's own passes may still override them, as they could today.

Start resets the mode to Distort and clears the held flag, next to the camera setup. Stop returns early when the scene manager is about to make this same scene active again, and in that case Start is probably not run again, so the current test carries over. When the scene is genuinely restarted, it begins on the barrel again. If the key happens to be down on that first frame, it switches once, which is exactly what a fresh press means.

The header comment currently says Render draws the barrel every frame and that Update only advances the timer and drives the camera. Both become false, so I rewrite it. It now says there are two selectable tests, names the switch input and notes that the dispersion path is not selectable.

A test should pin down three things. A scene that never receives the input renders the distort path every frame. One press held across several Update calls changes the mode exactly once. A second separate press returns it to Distort. Restarting the scene through Start should also leave it on Distort whatever mode it was stopped in.

@@ -1,9 +1,11 @@
 /*
- * Start sets up a camera and loads shaders, textures and models, then each frame Render clears the
- * screen and draws every mesh of a barrel model with a vertex-wobble effect fed by m_fTimer.
- * Update advances that timer and hands m_Camera to manual camera control. Two further render paths
- * draw grids of a house model into the post-processing colour stage and chain screen effects over
- * the result. Stop disposes the camera, the cube map and two effects unless the scene manager is
+ * Start sets up a camera and loads shaders, textures and models. Each frame Render draws one of two
+ * tests: by default it clears the screen and draws every mesh of a barrel model with a vertex-wobble
+ * effect fed by m_fTimer; pressing Tab or the right shoulder button switches to a grid of house
+ * models drawn into the post-processing colour stage with screen effects chained over the result,
+ * and pressing again switches back. Update advances that timer, watches the switch input and hands
+ * m_Camera to manual camera control. A further dispersion render path draws a house grid too but is
+ * not selectable. Stop disposes the camera, the cube map and two effects unless the scene manager is
  * about to make this same scene active again.
  */
 #region Using Directives
@@ -42,6 +44,25 @@
     /// </summary>
     private float m_fTimer;
 
+    /// <summary>
+    /// The render tests Render can be switched between at runtime.
+    /// </summary>
+    private enum TestMode
+    {
+        Distort,
+        PostProcess
+    }
+
+    /// <summary>
+    /// The test Render draws each frame; starts on the vertex-wobble barrel.
+    /// </summary>
+    private TestMode m_TestMode = TestMode.Distort;
+
+    /// <summary>
+    /// Whether the switch input was down last frame, so one press changes the test only once.
+    /// </summary>
+    private bool m_bSwitchHeld;
+
     #endregion
 
     #region Overriden CScene Members
@@ -57,6 +78,10 @@
         m_Camera.Focus = new Vector3(0.0f, 0.0f, 0.0f);
         m_Camera.Position = new Vector3(-5.5f, 0.0f, 2.8f);
         m_Camera.Rotation = new Vector3(0.0f, 117.0f, 0.0f);
+
+        // Every start of the scene begins on the barrel test.
+        m_TestMode = TestMode.Distort;
+        m_bSwitchHeld = false;
         
         // w is 1.0, so the vector acts as a position rather than a direction under a 4x4
         // transform.
@@ -109,7 +134,15 @@
         // Make the scene's camera the current one
         CCamera.SetCurrentCamera(m_Camera);
 
-        RenderDistortTest();
+        switch (m_TestMode)
+        {
+            case TestMode.PostProcess:
+                RenderPostProcessTest();
+                break;
+            default:
+                RenderDistortTest();
+                break;
+        }
 
         base.Render();
     }
@@ -119,6 +152,11 @@
         // XNA multiplies row vectors, so the order is world (a Y rotation of m_fTimer radians),
         // then view, then projection, and the barrel spins as the timer grows.
         Matrix worldViewProj = Matrix.CreateRotationY(m_fTimer) * m_Camera.ViewMtx * m_Camera.ProjectionMtx;
+        // The post-process test leaves alpha blending on, so restore opaque, depth-tested drawing
+        // for the barrel whichever test ran last frame.
+        CFramework.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+        CFramework.GraphicsDevice.RenderState.DepthBufferEnable = true;
+        CFramework.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;
         // Clears colour to Wheat and depth to 1.0, the far value, before the barrel is drawn.
         CFramework.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Color.Wheat, 1.0f, 0);
 
@@ -374,6 +412,13 @@
     {
         base.Update(time);
 
+        // Tab or the right shoulder button moves to the other test; the input has to be released
+        // before it switches again, so holding it for many frames changes the test once.
+        bool switchDown = Keyboard.GetState().IsKeyDown(Keys.Tab) || GamePad.GetState(PlayerIndex.One).Buttons.RightShoulder == ButtonState.Pressed;
+        if (switchDown && !m_bSwitchHeld)
+            m_TestMode = (m_TestMode == TestMode.Distort) ? TestMode.PostProcess : TestMode.Distort;
+        m_bSwitchHeld = switchDown;
+
         // A time of 0.016 adds 0.004 to the timer, so a full turn of 2 pi radians needs about 25.1
         // units of accumulated time.
         m_fTimer += 0.25f * time;
